TartScalar answers questions about a scalar's name, value storage type and super value type only when it is asked with a TocDef. Code that works with the 64 bit side of the database holds a Guid instead, so it has to translate that Guid itself before every question. Please let all of these questions be asked directly with the scalar's Guid, including the super value type question for a caller that already has the TartCast. A Guid that is not known should get the answer that TocDef.NULL gets. Results for TocDef callers must stay as they are.

The summary of TartScalar says that it deciphers the properties of both classic and 64 bit DB values. The questions themselves favour the classic side. GetName takes a TocDef, GetValueStorageType takes a TocDef with an ITartWrap or a bare TartCast, and both forms of GetSuperValueType take a TocDef. A 64 bit value is identified by a Guid, and none of these methods accepts one. The need is a gap between what the class promises and what its signatures allow.

The missing piece is small, because the translation already exists. toTocDef takes a Guid and returns the matching TocDef. A caller with a Guid can therefore write GetName(toTocDef(g)) today and get the right name. The awkward part is that every such caller has to know about that step and repeat it for each property. The class that owns the translation is the natural place to apply it.

I want overloads under the existing names, not new names such as a separate family of methods for Guids. The question is the same whichever identity the caller holds, and the parameter type already says which one it is. Guid and TocDef are distinct types, so a call that passes a TocDef variable still binds to the method it binds to now. The only doubtful call would be one that passes a bare default literal as the identity, and that is probably not written anywhere.

Each overload should do nothing except translate and delegate. GetName(Guid) returns GetName(toTocDef(g)), and GetValueStorageType(Guid, ITartWrap) passes the translated TocDef and the same tartWrap to the TocDef overload. This keeps one set of rules for both identities. If I repeated the logic for Guids, the two paths could drift apart later, and a scalar could then be described differently depending on which identity the caller happened to hold.

GetSuperValueType needs two overloads because it has two forms today. The shorter form calls st.GetObjType(td) and hands the resulting TartCast to the longer one. The longer form suits a caller that already knows the TartCast and does not want to ask for it again. If only the shorter form accepted a Guid, such a caller would have to fetch the TartCast a second time or go back to translating by hand. So both forms accept a Guid.

The shorter Guid form goes through the shorter TocDef form, not straight to the longer Guid form. In that way the Guid is translated once, and the resulting TocDef serves both st.GetObjType and the longer method. Going through the longer Guid form would translate the same Guid twice. The saving is small, but the simpler route is also the cheaper one, so there is no reason to choose the other.

The main edge case is a Guid that toTocDef does not know. It returns TocDef.NULL then, and the new overloads pass that value on. I considered throwing an ArgumentException instead, but a caller that translates by hand today gets the answer for TocDef.NULL, and the short form should not behave differently from the long one. Whatever TartWrap.GetName, tartWrap or st do with TocDef.NULL still applies. A caller that has to tell unknown Guids apart can still call toTocDef and compare the result.

That behaviour should be written down, since it is now part of what the Guid overloads mean. toTocDef has no documentation comment at present, although three of the overloads call it directly and the fourth reaches it too, or rather all four call it with the caller's Guid. I want it to have a summary and a returns text that names TocDef.NULL. The class summary also needs a line saying that the name, the value storage type and the super value type can be asked for by either identity.

Take a Guid g for which toTocDef(g) gives some td. Under the present lines GetName(g) does not compile, because the only GetName takes a TocDef. Under the new lines it returns GetName(td), which is TartWrap.GetName(td), so the text is the same for both identities. For a Guid that is not known, GetName(g) becomes GetName(TocDef.NULL) and returns whatever TartWrap.GetName gives for that value.

For the super value type, suppose that the same td is not a struct and that its quantity is 3. GetSuperValueType(td, st) gives SuperValueType.List, and GetSuperValueType(g, st) now gives List as well. With a quantity of 1 both give SuperValueType.Value. If the caller passes TartCast.STRUCT to the longer form, the answer is List whatever the quantity is, because the Guid form hands tc on unchanged. The returns text of the longer Guid form states this rule, so that a reader does not have to look for it.

Nothing changes for callers that pass a TocDef or a TartCast. The bodies of those methods keep their present statements, and the new overloads only call into them. No new using line is needed, because Guid is already used in the signature of toTocDef. The ITartWrap and ISuperTartDB interfaces are used only through the existing methods, so their implementations have nothing new to provide.

A test should pin down agreement between the two identities. For a few known scalars it should check that each Guid overload returns the same as its TocDef counterpart, with stub implementations of ITartWrap and ISuperTartDB supplying the cast and the quantity. The quantities 1 and 2 cover both sides of the list rule, and one case with TartCast.STRUCT and quantity 1 shows that the cast is passed through. A last case should use a fresh Guid and compare every answer with the one for TocDef.NULL.

@@ -15,6 +15,8 @@
 
 	/// The scalar value is a very simple mechanism to decipher the properties of both classic and 64 bit DB values in the form of Scalar objects
 
+	/// The name, the value storage type and the super value type can be asked for by TocDef or by Guid.
+
 	/// <seealso cref="CalroVex.Common.G3.G3Common.Scalar"/> in G3Common
 
 	/// <seealso cref="CalroVex.Rheology.ARES.TartDBWrapper.TartScalar"/> in Legacy API
@@ -44,6 +46,20 @@
 		/// <returns>The name of the Scalar as a string.</returns>
 
 		public static string GetName(TocDef td) { return TartWrap.GetName(td); }
+
+
+
+		/// <summary>
+
+		/// Get the name of the Scalar identified by its Guid.
+
+		/// </summary>
+
+		/// <param name="g">The Guid of the Scalar object.</param>
+
+		/// <returns>The name of the Scalar as a string. An unknown Guid is treated as TocDef.NULL.</returns>
+
+		public static string GetName(Guid g) { return GetName(toTocDef(g)); }
 
 
 
@@ -78,6 +94,16 @@
 
 
 
+		/// <summary>
+
+		/// Get the TocDef of the Scalar. This is the reverse of toGuid.
+
+		/// </summary>
+
+		/// <param name="g">The Guid of the Scalar object.</param>
+
+		/// <returns>The TocDef defining the Scalar object, or TocDef.NULL for an unknown Guid.</returns>
+
 		public static TocDef toTocDef(Guid g)
 
 		{
@@ -152,6 +178,22 @@
 
 		/// <summary>
 
+		/// Get the ValueStorage type of the Scalar identified by its Guid.
+
+		/// </summary>
+
+		/// <param name="g">The Guid of the scalar of interest.</param>
+
+		/// <param name="tartWrap">The containing TartWrap object.</param>
+
+		/// <returns>The appropriate StorageType. An unknown Guid is treated as TocDef.NULL.</returns>
+
+		public static ValueStorageType GetValueStorageType(Guid g, ITartWrap tartWrap) { return GetValueStorageType(toTocDef(g), tartWrap); }
+
+
+
+		/// <summary>
+
 		/// Retrieve the value storage type appropriate to the TartCast
 
 		/// </summary>
@@ -261,6 +303,22 @@
 
 		/// <summary>
 
+		/// Get the Super value type attribute for the Scalar identified by its Guid.
+
+		/// </summary>
+
+		/// <param name="g">The Guid of the scalar of interest.</param>
+
+		/// <param name="st">The database holding the scalar.</param>
+
+		/// <returns>The appropriate super type. An unknown Guid is treated as TocDef.NULL.</returns>
+
+		public static SuperValueType GetSuperValueType(Guid g, ISuperTartDB st) { return GetSuperValueType(toTocDef(g), st); }
+
+
+
+		/// <summary>
+
 		/// Get the SuperValueType
 
 		/// </summary>
@@ -293,6 +351,24 @@
 
 		}
 
+
+
+		/// <summary>
+
+		/// Get the SuperValueType for the Scalar identified by its Guid, when its TartCast is already at hand.
+
+		/// </summary>
+
+		/// <param name="tc">The storage type of the scalar.</param>
+
+		/// <param name="g">The Guid of the scalar of interest. An unknown Guid is treated as TocDef.NULL.</param>
+
+		/// <param name="st">The database holding the scalar.</param>
+
+		/// <returns>List for a struct or for a quantity above 1, otherwise Value.</returns>
+
+		public static SuperValueType GetSuperValueType(TartCast tc, Guid g, ISuperTartDB st) { return GetSuperValueType(tc, toTocDef(g), st); }
+
 		#endregion
 
 
